The account-rights helper can grant rights to a SID and list what it holds, but it cannot take any right away again. An installer that grants the service logon right to a service account has no matching way to revoke it on uninstall or when the account changes. That leaves stale privileges behind on the machine. I want a way to revoke chosen rights from a SID, and another to strip every right it holds. Revoking from an account that holds nothing should quietly succeed, not throw. Errors should surface the same way they do when granting.

Today the class opens a local LSA policy handle with full access and passes the SID in binary form through GetBinary. There are two operations. AddAccountRights converts each right name into an LSA_UNICODE_STRING and calls LsaAddAccountRights. GetAccountRights calls LsaEnumerateAccountRights and copies each entry out of the native buffer before freeing it. Apart from the not-found status that GetAccountRights returns as an empty array, every status runs through ThrowIfError, which turns a nonzero NTSTATUS into a Win32Exception via LsaNtStatusToWinError. The policy handle is always closed in a finally.

What is missing is the reverse of AddAccountRights. Granting SeServiceLogonRight is a one-way street with this class. Nothing here calls LsaRemoveAccountRights, so a caller who wants to undo a grant has to write its own interop. That caller would also have to repeat the handle management and status translation this class already encapsulates.

The native function has two modes, chosen by a BOOLEAN AllRights argument. With it false, it removes only the listed rights. With it true, it ignores the list and removes every right, deleting the account object along with them. I want to expose both modes as two separate public methods rather than one method with a boolean. RemoveAccountRights takes the SID and a params array of right names, mirroring AddAccountRights exactly. RemoveAllAccountRights takes only the SID. A boolean parameter next to a params array would read poorly at call sites, and the "remove everything" case deserves an explicit name because it is destructive.

Both public methods funnel into one private helper, RemoveAccountRightsCore. The helper follows the same shape as AddAccountRights. It opens the policy, converts the names with Array.ConvertAll, calls the native function, and closes the handle in a finally that also goes through ThrowIfError. Keeping the same structure means the failure behaviour matches what callers already get from granting.

I considered routing the new call through LsaFunctions like the others. That type lives elsewhere and probably holds the shared declarations, and this task should not reshape it. So I declare the entry point privately in this class with DllImport against advapi32.dll. The signature matches how the existing calls are used here. The policy handle is an IntPtr, the SID is a byte[] from GetBinary, and the rights are an LSA_UNICODE_STRING[] marshalled the same way the add call already passes them. The count is a uint, and so is the returned status. The native BOOLEAN is one byte wide, so the bool parameter needs MarshalAs(UnmanagedType.U1). The default four-byte BOOL marshalling would be wrong for this argument. System.Runtime.InteropServices is already imported, so no new using is needed.

For the all-rights case I pass an empty string array rather than null. The native side ignores the list when AllRights is true, so its contents do not matter. Avoiding null keeps the helper and the extern free of nullable-annotation questions, whatever the project's nullable setting is. The count then comes out as zero from rights.Length, which is consistent.

The interesting edge case is an account that holds no rights at all. LSA has no account object for such a SID, and LsaRemoveAccountRights reports STATUS_OBJECT_NAME_NOT_FOUND. GetAccountRights already treats that exact status, 0xC0000034, as "no rights" and returns an empty array. For removal the same reading applies: the account already holds none of the rights the caller wants gone. So the helper returns quietly on that status instead of letting ThrowIfError raise a Win32Exception. This makes revocation idempotent. An uninstaller can call it twice, or call it for an account that was never granted anything, without a try/catch.

With the status now needed in two places, I lift the literal into a private const uint named StatusObjectNameNotFound next to SeServiceLogonRight. GetAccountRights compares against the constant instead of the bare number. The value is identical, so its behaviour does not change. The comment there still describes the same treatment, and I adjust it slightly to name the shared status.

A second edge case is an empty params call to RemoveAccountRights. Passing zero rights with AllRights false asks the native side to do nothing, and I would rather not depend on how it answers that. So the public method returns immediately when rights.Length is 0, without opening the policy. AddAccountRights keeps its current behaviour of passing an empty list through. Its comment about zero rights stays true, and nothing about granting changes.

Two examples make the outcomes concrete. Take a virtual service account SID that currently holds SeServiceLogonRight. Today there is no method in this class that can take it away. With the new code, RemoveAccountRights(sid, LsaAccountRights.SeServiceLogonRight) opens the policy and calls the native function with AllRights false, one string and a count of 1. A following GetAccountRights(sid) then returns an empty array. For the second example, take a SID that has never been granted anything. Today GetAccountRights(sid) already returns an empty array for it, and that stays. RemoveAllAccountRights(sid) gets STATUS_OBJECT_NAME_NOT_FOUND back and returns without throwing. Without that check, the status would probably have surfaced as a file-not-found style Win32Exception.

I also update the header comment. It currently says the class grants and lists rights, and that every native status goes through ThrowIfError. After this change the class revokes too, and one status on the revoke path is deliberately swallowed, so the comment has to say so to stay accurate.

Tests for this need an elevated Windows session because LsaOpenPolicy is called with 0x1FFF access. A good test grants a right to a throwaway SID, removes it, and checks that GetAccountRights no longer lists it. It should also check that removing the same right a second time does not throw. RemoveAllAccountRights should leave the SID with an empty list. An empty RemoveAccountRights call should be a no-op. Removing a right that does not exist by name should still surface a Win32Exception through ThrowIfError, just as granting an unknown name does.

@@ -1,8 +1,9 @@
 /*
- * Grants and lists Windows LSA account rights for a security identifier, such as the service logon
- * right. Each public method opens a local LSA policy handle, passes the SID in binary form to the
- * native call and closes the handle in a finally block. Every native status goes through
- * ThrowIfError, so a nonzero status surfaces as a Win32Exception.
+ * Grants, lists and revokes Windows LSA account rights for a security identifier, such as the
+ * service logon right. Each public method opens a local LSA policy handle, passes the SID in binary
+ * form to the native call and closes the handle in a finally block. Every native status goes through
+ * ThrowIfError, so a nonzero status surfaces as a Win32Exception, except that an account without any
+ * rights is reported as an empty list and is a quiet no-op when revoking.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
     {
         // ReSharper disable once InconsistentNaming
         public const string SeServiceLogonRight = "SeServiceLogonRight";
+
+        // Returned when the SID has no LSA account object, that is, when it holds no rights at all.
+        private const uint StatusObjectNameNotFound = 0xC0000034;
 
         public static void AddAccountRights(SecurityIdentifier securityIdentifier, params string[] rights)
         {
@@ -40,15 +44,32 @@
             }
         }
 
+        public static void RemoveAccountRights(SecurityIdentifier securityIdentifier, params string[] rights)
+        {
+            // Removing nothing is a no-op, so the policy is not opened at all for an empty list.
+            if (rights.Length == 0)
+            {
+                return;
+            }
+
+            RemoveAccountRightsCore(securityIdentifier, false, rights);
+        }
+
+        public static void RemoveAllAccountRights(SecurityIdentifier securityIdentifier)
+        {
+            // With all rights requested the native call ignores the list, so an empty one is passed.
+            RemoveAccountRightsCore(securityIdentifier, true, Array.Empty<string>());
+        }
+
         public static string[] GetAccountRights(SecurityIdentifier securityIdentifier)
         {
             var lsaPolicyHandle = OpenLsaPolicy();
             try
             {
                 uint result = LsaFunctions.LsaEnumerateAccountRights(lsaPolicyHandle, GetBinary(securityIdentifier), out IntPtr privilegesPtr, out uint countOfRights);
-                // This status is treated as an account holding no rights, so an empty array is
-                // returned instead of an exception.
-                if (result == 0xC0000034) // STATUS_OBJECT_NAME_NOT_FOUND
+                // A missing account object is treated as an account holding no rights, so an empty
+                // array is returned instead of an exception.
+                if (result == StatusObjectNameNotFound)
                 {
                     return Array.Empty<string>();
                 }
@@ -90,6 +111,35 @@
             throw new System.ComponentModel.Win32Exception((int)winErrorCode);
         }
 
+        private static void RemoveAccountRightsCore(SecurityIdentifier securityIdentifier, bool allRights, string[] rights)
+        {
+            // Same handle ownership as AddAccountRights: the handle is closed in the finally below.
+            IntPtr lsaPolicyHandle = OpenLsaPolicy();
+            try
+            {
+                LSA_UNICODE_STRING[] privileges = Array.ConvertAll(rights, s => new LSA_UNICODE_STRING(s));
+                uint result = LsaRemoveAccountRights(
+                    lsaPolicyHandle,
+                    GetBinary(securityIdentifier),
+                    allRights,
+                    privileges,
+                    (uint)rights.Length);
+
+                // An account without any rights already is in the state a removal asks for, so
+                // this status is not treated as an error.
+                if (result == StatusObjectNameNotFound)
+                {
+                    return;
+                }
+
+                ThrowIfError(result);
+            }
+            finally
+            {
+                ThrowIfError(LsaFunctions.LsaClose(lsaPolicyHandle));
+            }
+        }
+
         private static byte[] GetBinary(SecurityIdentifier sid)
         {
             var arr = new byte[sid.BinaryLength];
@@ -109,5 +159,14 @@
             ThrowIfError(LsaFunctions.LsaOpenPolicy(IntPtr.Zero, ref objectAttributes, access, out IntPtr policyHandle));
             return policyHandle;
         }
+
+        // Revocation is declared next to its only caller. AllRights is a one-byte BOOLEAN natively.
+        [DllImport("advapi32.dll", EntryPoint = "LsaRemoveAccountRights")]
+        private static extern uint LsaRemoveAccountRights(
+            IntPtr policyHandle,
+            byte[] accountSid,
+            [MarshalAs(UnmanagedType.U1)] bool allRights,
+            LSA_UNICODE_STRING[] userRights,
+            uint countOfRights);
     }
 }
